Deleting a user control from the list can remove the wrong one. When two entries in usercontrols.config point to the same file under different names, clicking delete on the second row removes the first entry and leaves the chosen one in place.

The delete action must remove the entry whose row was clicked, judged by both its name and its file. If that entry is no longer in the configuration, because it has been removed or renamed since the list was displayed, nothing should be deleted and the current list should simply be shown again instead of an error.

The delete handler takes one piece of information from the clicked row, the command argument, and treats it as the control's file name. It passes that to SelectControl, which walks the control elements in document order and returns the first one whose filename attribute equals it. The handler then removes that element and saves the configuration. This only works if a file name belongs to exactly one entry, and nothing in this code enforces that.

Take a configuration with two entries: the first named "Poll" with file poll.ascx, the second named "Poll small" with the same file. If I click delete on the "Poll small" row, the argument is poll.ascx, the loop stops at the first element, and "Poll" is removed and the file saved. The row I clicked survives. The confirmation prompt does not help, because ConfirmDelete is called with no arguments and so is told nothing about the row.

The root cause is that the identity carried by the row is too weak, not that the search loop is broken. The loop cannot choose better with only a file name to go on. So the fix has to begin where the row is bound, by making the argument carry the name as well, and end in SelectControl, by comparing both. With the new code the "Poll small" row carries "poll.ascx|Poll small", the first element fails on its name, and the second is returned and removed. Clicking "Poll" still removes "Poll".

An obvious alternative is to identify the row by its position in the document. I decide against it because positions shift: if someone else deletes an earlier entry while my list is open, my index points at a neighbour, which is the same kind of wrong deletion in another form. Name and file name travel with the entry wherever it sits. Reading the name back from a grid cell is another option, but it depends on how the column is rendered, so I prefer the value taken from the data item.

The binding handler already finds btnDelete in each data row and sets its onclick and title, so it is the natural place to set the command argument too. The data item exposes Name and FileName, probably through a row view over the table built for the grid, and DataBinder.Eval reads either without my casting to a particular type. I compute the argument afresh from the data item and never append to what the button holds, so running the handler more than once for the same row gives the same value.

Joining two values into one string needs a separator that cannot be confused with the first part. I put the file name first and use a vertical bar, which Windows does not allow in file names, and the backslash paths used for the configuration suggest that is the platform here. Splitting into at most two parts means a control name may itself contain a bar: "poll.ascx|A|B" gives the file poll.ascx and the name "A|B". A filename attribute containing a bar would no longer match, but such a value could not refer to a real file there.

An argument without a separator also needs an answer. A list rendered before the new code is deployed probably still holds the plain file name in its view state, and a click on it should not fail. In that case the control name is null and SelectControl matches on the file name alone, exactly as it does today. For "poll.ascx" by itself the result is the first entry with that file.

Comparing more strictly makes a missing match more likely, so I have to deal with it. At present SelectControl returns null when no entry has the file name, and the handler passes that null to RemoveChild, which throws. With the name included, an entry renamed since the list was displayed would also end up there. Nothing should be removed in either case, since the entry the user confirmed does not exist any more. I remove and save only when an element is found and let the redirect that follows run either way, so the user sees the current list.

One ambiguity remains: two entries with both the same name and the same file. The first is removed, as today. Their rows show the same name and the same file, so the user has no basis for preferring one, and I do not think it justifies bringing positions back. The stored format of the configuration stays as it is, and the redirect that brings users here from the designer passes no parameters, so it is unaffected.

A test should pin down the shared file case from both sides: deleting the second row leaves the first entry, and deleting the first leaves the second. It should also cover a name containing a bar, an argument holding only a file name, and an entry renamed or removed before the click, where the configuration must stay untouched and the page must redirect without an exception.

@@ -22,6 +22,12 @@
         protected string editHint;
         protected string deleteHint;
 
+        /// <summary>
+        /// Separates the file name from the control name in the argument of the delete command.
+        /// Windows does not allow this character in file names.
+        /// </summary>
+        private const char DELETE_ARGUMENT_SEPARATOR = '|';
+
         #region "Page events"
         private void Page_Init(object sender, EventArgs e)
         {
@@ -71,14 +77,23 @@
                 return;
             }
 
-            // The command argument carries the control's file name, which identifies the element
-            // to remove.
-            string filename=Convert.ToString(e.CommandArgument);
+            // The command argument carries the control's file name and name. Several entries may
+            // share one file name, so both are needed to identify the element to remove.
+            // An argument without the separator holds the file name only.
+            string[] argument=Convert.ToString(e.CommandArgument).Split(new char[] { DELETE_ARGUMENT_SEPARATOR }, 2);
+            string filename=argument[0];
+            string controlName=(argument.Length > 1) ? argument[1] : null;
+
             XmlDocument xml=GetXML();
-            XmlNode control=SelectControl(xml, filename);
-
-            xml.SelectSingleNode("/controls").RemoveChild(control);
-            xml.Save(Functions.GetMetadataPath() + "\\_UserControls\\usercontrols.config");
+            XmlNode control=SelectControl(xml, filename, controlName);
+
+            // The entry may have been removed or renamed since the list was displayed. Nothing is
+            // deleted then and the redirect below shows the current list.
+            if( control!=null )
+            {
+                xml.SelectSingleNode("/controls").RemoveChild(control);
+                xml.Save(Functions.GetMetadataPath() + "\\_UserControls\\usercontrols.config");
+            }
 
             // Redirecting to the same URL makes the next request a fresh GET, so the !IsPostBack
             // branch rebuilds the grid without the deleted entry.
@@ -117,6 +132,14 @@
             this.BasicDataGrid1.DataSource=ds; 
         }       
 
+        /// <summary>
+        /// Joins the file name and the name of a control into the argument of its delete command.
+        /// </summary>
+        private string BuildDeleteArgument(string controlFileName, string controlName)
+        {
+            return(controlFileName + DELETE_ARGUMENT_SEPARATOR + controlName);
+        }
+
         private void dtg_ItemDataBound(object sender, DataGridItemEventArgs e)
         {
             ImageButton btn = null;
@@ -129,6 +152,10 @@
                 // script returns false.
                 btn.Attributes.Add("OnClick", "return ConfirmDelete();");
                 btn.Attributes.Add("title", deleteHint);
+                // The file name alone does not identify the row when several entries share a file.
+                btn.CommandArgument = BuildDeleteArgument(
+                    Convert.ToString(DataBinder.Eval(e.Item.DataItem, "FileName")),
+                    Convert.ToString(DataBinder.Eval(e.Item.DataItem, "Name")));
             }
         }
         
@@ -139,12 +166,22 @@
             return(xml);
         }
 
-        private XmlNode SelectControl(XmlDocument xml, string controlFileName)
+        /// <summary>
+        /// Returns the first control element with the given file name and name, or null when there
+        /// is none. When controlName is null, the file name alone decides.
+        /// </summary>
+        private XmlNode SelectControl(XmlDocument xml, string controlFileName, string controlName)
         {
             foreach( XmlNode control in xml.SelectNodes("/controls/control") )
             {
                 XmlAttribute attribute=control.Attributes["filename"];
-                if( attribute!=null && attribute.Value==controlFileName )
+                if( attribute==null || attribute.Value!=controlFileName )
+                {
+                    continue;
+                }
+
+                XmlNode nameNode=control.SelectSingleNode("name");
+                if( controlName==null || (nameNode!=null && nameNode.InnerText==controlName) )
                 {
                     return(control);
                 }
